In the series PID node with a single gain set, each of the twelve terminal identifiers is written as a bare string in two places: once where the terminal is created and once where its readable name is assigned. Nothing ties the two together, so a mistyped identifier compiles and leaves a terminal without its name. The creation code also repeats the same three statements per terminal, which hides the layout. Please make each identifier defined once and the terminal setup readable at a glance. Identifiers, order, types, directions, positions, usages and readable names must all stay as they are.

Init creates twelve terminals, and each one takes three statements: construct a NodeTerminal into the local variable terminal, set its Usage, and pass it to AddComponent. The parts that differ are the direction, the data type, the identifier, the point and the usage. They are spread over two of those three statements, so I have to read thirty-six lines to learn what amounts to twelve facts about the node.

The second problem matters more. The identifiers "L0" to "L3", "T0" to "T2", "R0" to "R2", "B0" and "B1" are string literals in Init, and the same twelve literals appear again as keys of _terminalAliases. The compiler sees two unrelated sets of strings. The only thing that keeps them in step is the care of whoever touches either set.

A concrete slip shows the cost. Suppose someone reworks the bottom edge and types "B2" instead of "B1" for the setpoint weighting terminal in Init. The code still compiles, the node has a terminal called B2, and the alias dictionary still maps "B1" to "setpoint weighting". A lookup for B2 then finds no alias, and the entry for B1 describes a terminal that does not exist. No exception points at the cause.

The fix for that is one private constant per identifier, named after the terminal's role, which both Init and the alias code use. With SetpointWeightingTerminalId in both places, a misspelled name is a compile error, and a changed value changes in both places together. The constants sit just above the constructor, and they are private because nothing outside the class needs a new name for these strings.

For the repetition I want a small private method, AddTerminalWithUsage, that takes the finished NodeTerminal and its TerminalUsage, sets the usage and calls AddComponent. Each terminal in Init then becomes a single statement that carries its direction, type, identifier, position and usage. Because usage is a required parameter, a terminal that goes through this method cannot be added with its usage forgotten, whereas today leaving out the assignment compiles without complaint.

I let the method accept a constructed NodeTerminal rather than the separate pieces. The constructor call then stays in Init exactly as it is written today, with Direction.Input or Direction.Output and the SMPoint in plain view. The helper also does not have to restate the parameter types of a constructor that belongs to the framework, so there is less to get wrong for no loss in clarity.

I considered one static table that holds the type, position, usage and alias of each terminal, with both Init and the alias dictionary built from it. It would put everything in one row, but it would also move the reads of TypedefsForAnalysisNodes.PIDGains and the other type definitions from Init to static initialization, or to whichever code asks for the aliases first. Whether those definitions are ready that early still has to be checked. Shared constants remove the duplicated strings without changing when any type is read.

Another idea the code suggests is to compute the point from the identifier, since the letter names the edge and the digit names the slot. The left and right slots start at 5, but the top and bottom slots start at 15, so the rule needs a special case per edge and some character arithmetic. The explicit points are shorter to read and easier to check against the designer, so I keep them.

The values of the constants must be exactly the present strings. A loaded node probably finds its default terminals by these identifiers, and saved files would carry them, so a changed value could break existing diagrams. I say this in the comment above the constants, because a named constant can look like something that is safe to tidy. The readable names on the right-hand side of the alias entries stay as they are too, including "dt" and "PID gains".

Order matters as well. T2 is added after B1 although it lies on the top edge at (35, 0), and the existing comment points out that component order differs from position order. I keep that sequence, because something may depend on the order of the terminals. LayoutMethodCall still runs once, after all twelve additions, and the usage is still assigned before AddComponent sees the terminal.

Two traces confirm that nothing moves. For the setpoint, the present lines build an input of DoubleArray1D with identifier "L0" at (0, 5), set Required and add it. The new statement passes the same constructor arguments, with SetpointTerminalId equal to "L0", and the helper sets Required and adds it. For the feedforward input, both versions give an optional DoubleArray1D input "T2" at (35, 0), added last, and its alias is "feedforward input" before and after.

The change has limits. Constants do not stop someone from using ResetTerminalId where ManualControlTerminalId belongs, although the wrong role name beside the type is much easier to spot than "T0" beside it. Two constants could also be given the same value by mistake, and the dictionary indexer would then overwrite one alias silently. I leave the null check and the on-demand filling of _terminalAliases alone, because how that dictionary is cached is a separate question.

A test should create a node and check the sequence of identifiers: L0, L1, L2, L3, T0, T1, R0, R1, R2, B0, B1, T2. For each one it should check the direction, the type, the position and the usage, with Required only for L0, L1, L2 and B0. It should write the expected identifiers as literal strings, so that an accidental change to a constant's value fails the test rather than passing along with it.

A second test should compare the keys of the alias dictionary with the identifiers of a freshly created node and require the two sets to be equal, with twelve entries each. That catches a terminal added later without a readable name, which the constants alone cannot prevent. It would also catch the duplicate value case, because the dictionary would then hold only eleven entries. Loading a saved node is worth a check too, since that is where a wrong identifier would probably hurt users most.

@@ -48,6 +48,22 @@
         /// </summary>
         internal static readonly string FunctionIdentifier = NationalInstruments.Core.LocalizationHelpers.NotLocalized("NI:Analysis:Control:Controller:PID Continuous Series (DBL Array Single Gain).gvi");
         
+        // Terminal identifiers, shared by Init and GetTerminalAliases so that a terminal and its
+        // readable name cannot drift apart. Parsed terminals are matched by these values, so the
+        // strings must not change.
+        private const string SetpointTerminalId = "L0";
+        private const string ProcessVariableTerminalId = "L1";
+        private const string PidGainsTerminalId = "L2";
+        private const string OutputRangeTerminalId = "L3";
+        private const string ResetTerminalId = "T0";
+        private const string ManualControlTerminalId = "T1";
+        private const string FeedforwardInputTerminalId = "T2";
+        private const string OutputTerminalId = "R0";
+        private const string ErrorTerminalId = "R1";
+        private const string ActionsTerminalId = "R2";
+        private const string TimeStepTerminalId = "B0";
+        private const string SetpointWeightingTerminalId = "B1";
+
         public PIDContinuousSeriesSingleGainMultipleChannelNode()
         {
             // Target is fixed here, so every instance refers to the single-gain PID function
@@ -77,59 +93,44 @@
         protected override void Init(IElementCreateInfo elementCreateInfo)
         {
             base.Init(elementCreateInfo);
-            NodeTerminal terminal;
             // The identifier letter matches the edge: L at x 0 (left), T at y 0 (top), R at x 50
             // (right), B at y 50 (bottom), with slots 10 units apart; for example, L3 is the
             // fourth left slot at (0, 35).
-            terminal = new NodeTerminal(Direction.Input, NationalInstruments.DataTypes.PFTypes.DoubleArray1D, "L0", new SMPoint(0, 5));
             // Only L0, L1, L2 and B0 are Required; all of the other terminals are Optional.
-            terminal.Usage = TerminalUsage.Required;
-            AddComponent(terminal);
-            terminal = new NodeTerminal(Direction.Input, NationalInstruments.DataTypes.PFTypes.DoubleArray1D, "L1", new SMPoint(0, 15));
-            terminal.Usage = TerminalUsage.Required;
-            AddComponent(terminal);
+            AddTerminalWithUsage(new NodeTerminal(Direction.Input, NationalInstruments.DataTypes.PFTypes.DoubleArray1D, SetpointTerminalId, new SMPoint(0, 5)), TerminalUsage.Required);
+            AddTerminalWithUsage(new NodeTerminal(Direction.Input, NationalInstruments.DataTypes.PFTypes.DoubleArray1D, ProcessVariableTerminalId, new SMPoint(0, 15)), TerminalUsage.Required);
             // L2 is a single PIDGains value rather than an array; this is the only terminal type
             // that differs from the multiple-gain node.
-            terminal = new NodeTerminal(Direction.Input, TypedefsForAnalysisNodes.PIDGains, "L2", new SMPoint(0, 25));
-            terminal.Usage = TerminalUsage.Required;
-            AddComponent(terminal);
-            terminal = new NodeTerminal(Direction.Input, TypedefsForAnalysisNodes.ArrayOfPIDOutputRange, "L3", new SMPoint(0, 35));
-            terminal.Usage = TerminalUsage.Optional;
-            AddComponent(terminal);
+            AddTerminalWithUsage(new NodeTerminal(Direction.Input, TypedefsForAnalysisNodes.PIDGains, PidGainsTerminalId, new SMPoint(0, 25)), TerminalUsage.Required);
+            AddTerminalWithUsage(new NodeTerminal(Direction.Input, TypedefsForAnalysisNodes.ArrayOfPIDOutputRange, OutputRangeTerminalId, new SMPoint(0, 35)), TerminalUsage.Optional);
             // T0 (reset) is one Boolean per channel, and T1 (manual control) is an array type
             // definition.
-            terminal = new NodeTerminal(Direction.Input, NationalInstruments.DataTypes.PFTypes.BooleanArray1D, "T0", new SMPoint(15, 0));
-            terminal.Usage = TerminalUsage.Optional;
-            AddComponent(terminal);
-            terminal = new NodeTerminal(Direction.Input, TypedefsForAnalysisNodes.ArrayOfPIDManualControl, "T1", new SMPoint(25, 0));
-            terminal.Usage = TerminalUsage.Optional;
-            AddComponent(terminal);
+            AddTerminalWithUsage(new NodeTerminal(Direction.Input, NationalInstruments.DataTypes.PFTypes.BooleanArray1D, ResetTerminalId, new SMPoint(15, 0)), TerminalUsage.Optional);
+            AddTerminalWithUsage(new NodeTerminal(Direction.Input, TypedefsForAnalysisNodes.ArrayOfPIDManualControl, ManualControlTerminalId, new SMPoint(25, 0)), TerminalUsage.Optional);
             // The outputs R0 (output), R1 (error) and R2 (actions) stack down the right edge at y
             // 5, 15 and 25.
-            terminal = new NodeTerminal(Direction.Output, NationalInstruments.DataTypes.PFTypes.DoubleArray1D, "R0", new SMPoint(50, 5));
-            terminal.Usage = TerminalUsage.Optional;
-            AddComponent(terminal);
-            terminal = new NodeTerminal(Direction.Output, NationalInstruments.DataTypes.PFTypes.DoubleArray1D, "R1", new SMPoint(50, 15));
-            terminal.Usage = TerminalUsage.Optional;
-            AddComponent(terminal);
-            terminal = new NodeTerminal(Direction.Output, TypedefsForAnalysisNodes.ArrayOfPIDActions, "R2", new SMPoint(50, 25));
-            terminal.Usage = TerminalUsage.Optional;
-            AddComponent(terminal);
+            AddTerminalWithUsage(new NodeTerminal(Direction.Output, NationalInstruments.DataTypes.PFTypes.DoubleArray1D, OutputTerminalId, new SMPoint(50, 5)), TerminalUsage.Optional);
+            AddTerminalWithUsage(new NodeTerminal(Direction.Output, NationalInstruments.DataTypes.PFTypes.DoubleArray1D, ErrorTerminalId, new SMPoint(50, 15)), TerminalUsage.Optional);
+            AddTerminalWithUsage(new NodeTerminal(Direction.Output, TypedefsForAnalysisNodes.ArrayOfPIDActions, ActionsTerminalId, new SMPoint(50, 25)), TerminalUsage.Optional);
             // B0 (dt) is a scalar Double shared by all channels, unlike the array-typed channel
             // inputs, and it is Required.
-            terminal = new NodeTerminal(Direction.Input, NationalInstruments.DataTypes.PFTypes.Double, "B0", new SMPoint(15, 50));
-            terminal.Usage = TerminalUsage.Required;
-            AddComponent(terminal);
-            terminal = new NodeTerminal(Direction.Input, TypedefsForAnalysisNodes.ArrayOfPIDSetpointWeighting, "B1", new SMPoint(25, 50));
-            terminal.Usage = TerminalUsage.Optional;
-            AddComponent(terminal);
+            AddTerminalWithUsage(new NodeTerminal(Direction.Input, NationalInstruments.DataTypes.PFTypes.Double, TimeStepTerminalId, new SMPoint(15, 50)), TerminalUsage.Required);
+            AddTerminalWithUsage(new NodeTerminal(Direction.Input, TypedefsForAnalysisNodes.ArrayOfPIDSetpointWeighting, SetpointWeightingTerminalId, new SMPoint(25, 50)), TerminalUsage.Optional);
             // T2 is added after B1 although it sits on the top edge at x 35, so component order
             // differs from position order.
-            terminal = new NodeTerminal(Direction.Input, NationalInstruments.DataTypes.PFTypes.DoubleArray1D, "T2", new SMPoint(35, 0));
-            terminal.Usage = TerminalUsage.Optional;
-            AddComponent(terminal);
+            AddTerminalWithUsage(new NodeTerminal(Direction.Input, NationalInstruments.DataTypes.PFTypes.DoubleArray1D, FeedforwardInputTerminalId, new SMPoint(35, 0)), TerminalUsage.Optional);
             // Layout runs once, after all twelve terminals exist.
             LayoutMethodCall(MethodCallSignatureChangeReason.Initialization);
+        }
+
+        /// <summary>
+        /// Sets the usage before the terminal joins the node. Init adds every default terminal
+        /// through this method, so each one has to state its usage.
+        /// </summary>
+        private void AddTerminalWithUsage(NodeTerminal terminal, TerminalUsage usage)
+        {
+            terminal.Usage = usage;
+            AddComponent(terminal);
         }
 
         protected override void AddParsedComponent(Element component)
@@ -175,21 +176,21 @@
                 if (_terminalAliases == null)
                 {
                     _terminalAliases = new System.Collections.Generic.Dictionary<string,string>();
-                    _terminalAliases["L0"] = "setpoint";
-                    _terminalAliases["L1"] = "process variable";
+                    _terminalAliases[SetpointTerminalId] = "setpoint";
+                    _terminalAliases[ProcessVariableTerminalId] = "process variable";
                     // The alias stays "PID gains" even though this node takes a single gain set
                     // rather than an array.
-                    _terminalAliases["L2"] = "PID gains";
-                    _terminalAliases["L3"] = "output range";
-                    _terminalAliases["T0"] = "reset";
-                    _terminalAliases["T1"] = "manual control";
-                    _terminalAliases["R0"] = "output";
-                    _terminalAliases["R1"] = "error";
-                    _terminalAliases["R2"] = "actions";
-                    _terminalAliases["B0"] = "dt";
-                    _terminalAliases["B1"] = "setpoint weighting";
+                    _terminalAliases[PidGainsTerminalId] = "PID gains";
+                    _terminalAliases[OutputRangeTerminalId] = "output range";
+                    _terminalAliases[ResetTerminalId] = "reset";
+                    _terminalAliases[ManualControlTerminalId] = "manual control";
+                    _terminalAliases[OutputTerminalId] = "output";
+                    _terminalAliases[ErrorTerminalId] = "error";
+                    _terminalAliases[ActionsTerminalId] = "actions";
+                    _terminalAliases[TimeStepTerminalId] = "dt";
+                    _terminalAliases[SetpointWeightingTerminalId] = "setpoint weighting";
                     // The last pair matches the last terminal added in Init.
-                    _terminalAliases["T2"] = "feedforward input";
+                    _terminalAliases[FeedforwardInputTerminalId] = "feedforward input";
                 }
                 
                 return _terminalAliases;
